A raw binary image carries no addresses, and BinFileDataProcessor always lays it over the front of the ROM, boot ROM and EEPROM buffers. An image that covers only a later part of the memory therefore lands in the wrong place, and there is no way to save just that later part either. Let callers optionally give a start offset, counted from the front of the buffer, when constructing the processor for loading or for saving. An offset that makes no sense should be rejected with ArgumentOutOfRangeException. Callers that give no offset must see no change.

The three provider getters all do the same job: they walk an index from zero and copy _datas[i] into position i of one Global.WriterData buffer for _mcuType, stopping when either the buffer or the list runs out. The same index is used on both sides, so the first byte of the file always goes to the first byte of the buffer. Nothing in the class can shift it.

That is a real gap for this particular format. A raw binary has no header, no sections and no addresses, so the file cannot say where it belongs. If it holds only the upper part of a memory, such as a data table or a second program block, the position has to come from whoever opens it, and today there is nowhere to put that knowledge. The bytes overwrite the front of the buffer, which is probably where the main program sits, and the intended area stays untouched.

Saving has the mirror image of the problem. The constructor that takes a byte list copies all of it with AddRange, so the result is always a full image. Someone who wants a file for only the upper part would have to cut the list before handing it over, and the processor would still have no idea where that piece came from.

I want one notion of a start offset that serves both directions. On the loading side it is the buffer index that receives the first file byte. On the saving side it is the index of the first byte to keep. A partial file saved with some offset can then be loaded with the same offset and lands exactly where it was taken from, which is the property that makes the option useful.

I add it as two further constructors with an int startOffset at the end and leave the two existing ones alone. A settable property would also work, but the getters write into shared buffers, so an offset changed between two reads would leave the same image in two places. Fixing it at construction avoids that. Each new constructor chains to its existing counterpart, so the shared setup stays in one spot, and the _startOffset field is zero whenever nobody supplies a value.

The forms that build this class pass either a file name with _mcuType, or a file name with byteProvider.Bytes. Those calls have two arguments and keep binding to the same constructors. They gain nothing by themselves: a form that wants to offer the offset to the user still has to ask for it and pass it on, which is separate work.

In the getters, the source index stays i and the target index becomes _startOffset + i, in both the bound and the assignment. Take a 1000-byte file and a 4096-byte ROM buffer. The present loop fills indices 0 to 999, whatever the caller intended. With offset 0 the new loop does precisely the same. With offset 3000 it fills 3000 to 3999 and leaves the first 3000 bytes and the last 96 as they were. With offset 3500 only 596 bytes fit, so indices 3500 to 4095 are written and the last 404 file bytes are dropped.

Dropping the excess silently is already how a file larger than the buffer behaves, so I keep that rule instead of adding an exception for the shifted case. The same goes for an offset at or beyond the end of a buffer: the condition is false at the first test and nothing is copied. This matters because one offset applies to all three buffers, and they need not be the same size. An offset that suits the ROM may well lie past the end of the EEPROM buffer, and reading EepromByteProvider must then simply return that buffer unchanged, not throw. Large offsets are safe too, since the sum only grows while it is still below the buffer count and so cannot overflow.

A negative offset is a different matter, because it would make the first assignment fail on a negative index deep inside a getter. Both new constructors therefore throw ArgumentOutOfRangeException straight away, where the mistake is made. The loading constructor cannot sensibly check an upper limit, because there are three buffers with three possible limits. The saving constructor can, since it holds the list: an offset greater than the number of bytes is rejected, while one equal to it is allowed and yields an empty image.

On the saving side I let the existing constructor copy the list first and then remove the leading bytes from the private copy. The caller's list must not be shortened, as it may well be the one a hex editor is working on, and taking the range from _datas guarantees that. For example, with ten bytes and offset 4, the present class can only hold all ten; the new constructor holds the last six and records 4 as their position. The class's own copy is briefly larger than needed, which is harmless at the size of a microcontroller image.

Two comments would become false and need to follow. The header says each getter copies over the front of a buffer and speaks of the second constructor as the one that supplies the list. The remark in RomByteProvider gives an example that holds only at offset zero. I also want the new documentation to state that the offset counts from the front of the buffer and is not a chip address, because whether index 0 corresponds to address 0 for every series is something I would still have to check. The exception type needs the System namespace, which gets its own using line.

A test should pin down that the two-argument constructors still place a file at index 0, that an offset leaves the bytes on both sides of the copied range alone, and that an image running past the end is cut there. It should also cover an offset beyond the buffer, a negative offset in both constructors, and a saving offset equal to and one above the list length. The most telling case is the round trip: save from an offset, blank that region of the buffer, load with the same offset and compare. The caller's list should be checked for unchanged length afterwards.

@@ -1,11 +1,13 @@
 /*
  * Loads a raw binary image byte for byte into a list, pushes it into the shared per-series
  * buffers, or writes the list back to disk. ReadDatas has to run before the provider getters. Each
- * getter copies as much of the list as fits over the front of one Global.WriterData buffer for
- * _mcuType, then wraps that buffer in a new DynamicByteProvider. The ROM, boot ROM and EEPROM
- * getters all take the same bytes, since the file has no sections. The second constructor supplies
- * the list directly for SaveFile.
+ * getter copies as much of the list as fits into one Global.WriterData buffer for _mcuType, from
+ * index _startOffset on, then wraps that buffer in a new DynamicByteProvider. The ROM, boot ROM
+ * and EEPROM getters all take the same bytes at the same offset, since the file has no sections
+ * and no addresses of its own. The constructors that take a byte list supply it directly for
+ * SaveFile, either whole or from a start offset on.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -20,6 +22,11 @@
         /// </summary>
         private List<byte> _datas = new List<byte>();
         private McuSeriesType _mcuType;
+        /// <summary>
+        /// Buffer index that belongs to _datas[0]. It stays 0 unless a constructor is given a start
+        /// offset, and it applies to the ROM, boot ROM and EEPROM buffers alike.
+        /// </summary>
+        private int _startOffset;
 
         public BinFileDataProcessor(string fileName, McuSeriesType mcuType)
         {
@@ -38,18 +45,51 @@
             _datas.AddRange(datas);
         }
 
+        /// <summary>
+        /// For loading an image that covers only a later part of the memory: the first byte of the
+        /// file goes to index startOffset of the buffers instead of to their front. startOffset
+        /// counts from the front of the buffer and is not a chip address. A buffer that ends at or
+        /// before startOffset is left as it is.
+        /// </summary>
+        public BinFileDataProcessor(string fileName, McuSeriesType mcuType, int startOffset)
+            : this(fileName, mcuType)
+        {
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("startOffset");
+            }
+            _startOffset = startOffset;
+        }
+
+        /// <summary>
+        /// For saving only the bytes from index startOffset on. Loading the saved file with the
+        /// same startOffset puts them back where they came from. The caller's list is not changed.
+        /// A startOffset equal to the length of the list gives an empty image.
+        /// </summary>
+        public BinFileDataProcessor(string fileName, List<byte> datas, int startOffset)
+            : this(fileName, datas)
+        {
+            if (startOffset < 0 || startOffset > _datas.Count)
+            {
+                throw new ArgumentOutOfRangeException("startOffset");
+            }
+            _datas.RemoveRange(0, startOffset);
+            _startOffset = startOffset;
+        }
+
         #region IFileDataProcessor 成员
 
         public Forms.DynamicByteProvider RomByteProvider
         {
             get 
             {
-                // Copies min(buffer count, list count) bytes. For example, a 1000-byte file over a
-                // 4096-byte buffer overwrites indices 0..999 and keeps the rest, and file bytes
-                // past the buffer's end are dropped.
-                for (int i = 0; i < Global.WriterData[_mcuType].RomDatas.Count && i < _datas.Count; i++)
+                // Copies the list to index _startOffset and up, as far as the buffer reaches, and
+                // keeps the buffer bytes on both sides of that range. For example, a 1000-byte file
+                // over a 4096-byte buffer overwrites indices 0..999 with offset 0. With offset 3500
+                // it overwrites 3500..4095, and the last 404 file bytes are dropped.
+                for (int i = 0; _startOffset + i < Global.WriterData[_mcuType].RomDatas.Count && i < _datas.Count; i++)
                 {
-                    Global.WriterData[_mcuType].RomDatas[i] = _datas[i];
+                    Global.WriterData[_mcuType].RomDatas[_startOffset + i] = _datas[i];
                 }
                 return new Forms.DynamicByteProvider(Global.WriterData[_mcuType].RomDatas); 
             }
@@ -59,9 +99,9 @@
         {
             get
             {
-                for (int i = 0; i < Global.WriterData[_mcuType].BootRomDatas.Count && i < _datas.Count; i++)
+                for (int i = 0; _startOffset + i < Global.WriterData[_mcuType].BootRomDatas.Count && i < _datas.Count; i++)
                 {
-                    Global.WriterData[_mcuType].BootRomDatas[i] = _datas[i];
+                    Global.WriterData[_mcuType].BootRomDatas[_startOffset + i] = _datas[i];
                 }
                 return new Forms.DynamicByteProvider(Global.WriterData[_mcuType].BootRomDatas);
             }
@@ -71,9 +111,9 @@
         {
             get 
             {
-                for (int i = 0; i < Global.WriterData[_mcuType].EeDatas.Count && i < _datas.Count; i++)
+                for (int i = 0; _startOffset + i < Global.WriterData[_mcuType].EeDatas.Count && i < _datas.Count; i++)
                 {
-                    Global.WriterData[_mcuType].EeDatas[i] = _datas[i];
+                    Global.WriterData[_mcuType].EeDatas[_startOffset + i] = _datas[i];
                 }
                 return new Forms.DynamicByteProvider(Global.WriterData[_mcuType].EeDatas);
             }
